When the server comms manager has no thread attached, any error raised on it vanishes: the next thread to attach never learns that something went wrong, and nothing records that a message was lost. I would like an option to keep such errors and hand them, in the order they occurred, to the next thread that attaches. The number kept must have a ceiling set by the server, with the newest errors winning. It should also be possible to see how many are waiting and how many were lost. Unless the option is turned on, threads must receive exactly what they do now.

The manager is a relay. Its error override checks whether FThread is set and, if so, passes the message on. If FThread is null the method simply ends. The summary above it says as much: without an attached thread the message is lost, and nothing is logged or thrown. The summary on DetachThread says the same of every event until AttachThread is called again.

For most of these events that is reasonable, because they only mean something at the moment they happen. An error is different. It explains why a connection is in the state the next thread finds it in, and it is still true a little later. Today a thread that attaches after a failure starts with no hint of it, since AttachThread does nothing except assign the field.

So I want the manager to be able to hold errors while it is detached and pass them on at the next attach. The obvious container is a queue of strings. Strings are immutable, so holding one is safe however long it waits, and a queue gives the order I need without extra bookkeeping.

I considered treating trace events the same way and decided against it. The trace object goes to the thread directly and is not copied, so keeping a reference past the call is only sound if the sender never reuses or releases it, and that would still have to be checked. Traces are also probably far more frequent than errors. Timeouts cannot be deferred at all, because the caller needs its StayConnected answer immediately, and an old progress percentage would mislead more than it helps.

The queue needs a bound, because a manager could stay detached for a long time while something keeps failing. Rather than a switch plus a separate maximum, I use one number, HeldErrorLimit. Zero means hold nothing and is the default, so a manager nobody configures still sends its threads the same events as before. Anything above zero turns holding on and caps it in one step.

When the cap is reached something has to go. Dropping new arrivals would preserve the first error of a cascade, which is sometimes the root cause, but after a long detached spell it would leave the next thread with only the stalest messages. I drop the oldest instead, so what arrives is the most recent picture. To avoid making that loss silent, every error that never reaches a thread because of the limit adds one to DiscardedErrorCount.

Take the default limit of zero, no thread attached, and one error "A". At present the call returns and "A" is gone. With the new code "A" enters the queue, the trim finds one entry against a limit of zero and takes it out again, and the discarded count becomes 1. A thread attached afterwards receives nothing in either case. Sending the zero case through the same path means I need no separate branch for the option being off.

Now take a limit of 2 and the errors "A", "B" and "C", all raised while detached, followed by an attach. At present the thread hears none of them. With the new code the third arrival pushes out "A", so the held count is 2 and the discarded count is 1. AttachThread then passes "B" and "C" to the thread in that order, after which the held count is 0.

Delivery belongs inside AttachThread, right after the assignment. The alternative is a separate method for the server to call, but then a later error could reach the thread ahead of older ones, and forgetting the call would bring back today's loss. The consequence is that, with the option on, AttachThread can call the thread's DoError before it returns. Whoever turns it on should make sure the thread is ready to take events by then, which probably holds already, since live events can arrive from the moment of attaching.

The delivery loop has to cope with what a thread may do while handling an error. I read FThread again on each pass, so if the handler detaches, the remaining errors stay queued for whoever comes next. Attaching null delivers nothing for the same reason. Each message leaves the queue before the call, so if the handler throws, the exception comes out of AttachThread, the thread remains attached, that message is not repeated, and the rest are kept. Such a message was handed over, so it does not count as discarded.

Changing the limit while errors are waiting needs a defined result too. Lowering it trims at once, again oldest first, and counts what it removes. Setting it to zero therefore empties the queue, which is useful if one manager serves unrelated connections in turn and the next thread should not hear about the previous one. A negative value is treated as zero, since otherwise the trim would try to take from an empty queue.

I add no locking. The existing check of FThread followed by its use is already unsynchronised, so the class appears to rely on attaching and raising events not overlapping. A plain queue relies on the same thing. If a server attaches from one thread while another is raising errors on the same manager, that has to be checked before the option is switched on there. Taking a lock only around the queue would not settle it, and holding one while calling into the thread invites deadlocks.

The new properties are internal protected, the same reach as AttachThread and DetachThread, because whatever code manages the attachment is the code that should choose the limit. The fields have initialisers, which C# runs before the base constructor, so an error raised during construction would find a usable queue. Several comments stop being true as well: the opening description, the note in AttachThread, and the summaries on DetachThread and DoError all say or imply that errors are always dropped, so they need new wording.

Tests should pin down the default first: an error while detached, then an attach, gives the thread nothing and a discarded count of 1. Next comes the limit of 2 with three errors, checking order and both counts. After that I would cover lowering the limit with errors waiting, a negative limit, a handler that detaches after its first message, and one that throws. A last case should confirm that progress and trace events raised while detached still never reach a later thread, even with the limit above zero.

@@ -1,7 +1,8 @@
 /*
  * Server-side variants of a comms manager and two OS file managers, built on shared engine base
  * classes. The comms manager passes timeout, progress, error and trace events on to a server
- * thread, but only while one is attached; otherwise they are dropped. Both file managers change
+ * thread, but only while one is attached; otherwise they are dropped, except that errors can be
+ * held for the next thread, up to a limit that is zero by default. Both file managers change
  * only one thing from their bases: every stream they create is a TEDBServerFileStream. Each class
  * has a nested meta class that holds its type handle, links to its parent meta and builds
  * instances from the same constructor arguments. Static constructors make the edbserver unit's
@@ -9,6 +10,7 @@
  */
 using Borland.Delphi;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evberel.TelriTia.Data.Engine
@@ -25,16 +27,36 @@
 		/// </summary>
         internal TEDBServerThread FThread;
 
+		/// <summary>
+		/// Errors raised while no thread was attached, oldest first
+		/// </summary>
+		private Queue<String> FHeldErrors = new Queue<String>();
+
+		/// <summary>
+		/// The most errors that may wait in FHeldErrors; zero holds none
+		/// </summary>
+		private Int32 FHeldErrorLimit = 0;
+
+		/// <summary>
+		/// Errors dropped because of the limit since this manager was created
+		/// </summary>
+		private Int64 FDiscardedErrorCount = 0;
+
 		// protected and internal members
 		internal protected void AttachThread(TEDBServerThread Thread)
 		{
-			// Replaces any thread attached before; events reach the thread only from this point
-			// on.
+			// Replaces any thread attached before; new events reach the thread only from this
+			// point on.
 			FThread = Thread;
-		}
-
-		/// <summary>
-		/// After this, every event below is silently discarded until AttachThread is called again.
+			// Held errors are older than anything raised from here on, so they are passed on
+			// before this method returns.
+			DeliverHeldErrors();
+		}
+
+		/// <summary>
+		/// After this, timeout, progress and trace events are silently discarded until
+		/// AttachThread is called again. Errors are held for the next thread as far as
+		/// HeldErrorLimit allows.
 		/// </summary>
 		internal protected void DetachThread ()
 		{
@@ -76,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Without an attached thread the message is lost; nothing is logged or thrown here.
+		/// Without an attached thread the message is held for the next one, or only counted as
+		/// discarded when HeldErrorLimit is zero; nothing is logged or thrown here.
 		/// </summary>
 		internal protected override void DoError ([In] String ErrorMsg)
 		{
@@ -84,6 +107,10 @@
 			if (FThread != null)
 			{
 				FThread.DoError(ErrorMsg);
+			}
+			else
+			{
+				HoldError(ErrorMsg);
 			}
 		}
 
@@ -94,6 +121,45 @@
 			{
 				// The trace object is handed to the thread directly; it is not copied here.
 				FThread.DoTrace(Trace);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an error for the next thread. With a limit of zero the trim takes it straight
+		/// out again, so that it is only counted.
+		/// </summary>
+		private void HoldError (String ErrorMsg)
+		{
+			FHeldErrors.Enqueue(ErrorMsg);
+			TrimHeldErrors();
+		}
+
+		/// <summary>
+		/// Discards the oldest held errors until the rest fit the limit.
+		/// </summary>
+		private void TrimHeldErrors ()
+		{
+			while (FHeldErrors.Count > FHeldErrorLimit)
+			{
+				FHeldErrors.Dequeue();
+				FDiscardedErrorCount = FDiscardedErrorCount + 1;
+			}
+		}
+
+		/// <summary>
+		/// Passes the held errors on to the attached thread, oldest first.
+		/// </summary>
+		private void DeliverHeldErrors ()
+		{
+			String ErrorMsg;
+			// FThread is checked on every pass, because the thread may detach while it handles an
+			// error. Whatever is left then waits for the next thread.
+			while ((FThread != null) && (FHeldErrors.Count > 0))
+			{
+				// Taken out before the call, so that an error is not repeated if the thread
+				// throws.
+				ErrorMsg = FHeldErrors.Dequeue();
+				FThread.DoError(ErrorMsg);
 			}
 		}
 
@@ -109,6 +175,48 @@
 		
 		// Constructor.
 		public TEDBServerCommsManager (TEDBEnvironment EnvironmentToUse, TEDBEngineManagerSettings EngineManagerSettingsToUse, TEDBCompressionManager CompressionManagerToUse) : base(EnvironmentToUse, EngineManagerSettingsToUse, CompressionManagerToUse) {}
+
+		/// <summary>
+		/// How many errors to hold while no thread is attached. The default of zero holds none.
+		/// When more errors arrive than fit, the oldest are discarded. Lowering the limit trims
+		/// the errors already held, so setting it to zero clears them.
+		/// </summary>
+		internal protected Int32 HeldErrorLimit
+		{
+			get
+			{
+				return FHeldErrorLimit;
+			}
+			set
+			{
+				// A negative limit means the same as zero.
+				FHeldErrorLimit = Math.Max(value, 0);
+				TrimHeldErrors();
+			}
+		}
+
+		/// <summary>
+		/// The number of errors now waiting for a thread to attach.
+		/// </summary>
+		internal protected Int32 HeldErrorCount
+		{
+			get
+			{
+				return FHeldErrors.Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of errors that no thread will receive because they did not fit the limit,
+		/// counted over the life of this manager.
+		/// </summary>
+		internal protected Int64 DiscardedErrorCount
+		{
+			get
+			{
+				return FDiscardedErrorCount;
+			}
+		}
 		
 		/// <summary>
 		/// Meta class for TEDBServerCommsManager: it records the instance type handle and parent
